Every user has an Archive folder beside the Working folder, and the code creates it on request. Yet nothing in the user layout names a file inside it, and nothing moves a finished transaction there. Callers that want to archive a recording must rebuild the file names on their own and move each file by hand. The recording, its appended part and the two encrypted files can then end up split between the two folders. I want archive paths that mirror the Working names. I want one call that archives a whole transaction and refuses to overwrite anything already archived. I also want a newest-first listing of archived data files.

The user layout in this class has two per-user folders. GetUserWorkingFolder and GetUserArchiveFolder both build on GetUserFolder and create their directory when it is missing. Working is fully served. There are path methods for the plain recording (1234_7.wma), the appended part (1234_7_Append.wma), the encrypted recording (1234_7.enc) and the encrypted data (1234_7_data.enc). There are also wildcard listings for the encrypted files of one server. Archive has only the folder accessor. Nothing in the class builds a file path inside it, lists it, or puts anything into it.

That is a real gap, not a matter of taste. The naming rule of a transaction, tracking number, underscore, server ID and suffix, lives only in this class. A caller that wants to archive 1234_7 has to copy that rule to find the Archive file names. It then has to move up to four files itself, deciding one by one what to do when a file is missing or already archived. If it stops halfway, part of the transaction sits in Working and part in Archive. The Working listings would then report only some of its encrypted files.

Take userID "abc", tracking number "1234" and server ID 7. Today GetUserWorkingTransaction gives ...\TraceVoice\Users\abc\Working\1234_7.wma. The only Archive answer the class can give is the folder ...\TraceVoice\Users\abc\Archive, with no file name in it. With the new members, GetUserArchiveTransaction gives ...\Users\abc\Archive\1234_7.wma. GetUserArchiveEncryptedData gives ...\Users\abc\Archive\1234_7_data.enc. The names are the same as in Working and only the folder differs.

I add four Archive path methods, one for each Working path method: the recording, the appended recording, the encrypted recording and the encrypted data. Each goes directly after its Working twin, so the pairs read together. Each uses the same interpolated name as its twin, with GetUserArchiveFolder in place of GetUserWorkingFolder. Like the Working methods, they create only the folder and return a FileInfo without creating the file.

I thought about a shared helper that takes a folder and a suffix and builds the name. It would remove the repeated interpolation. But the existing Working methods would then either stay as they are, leaving two styles side by side, or be rewritten, which the feature does not need. Writing each Archive method in the same shape as its twin keeps the file uniform. It also makes it obvious at a glance that the names match.

Next comes GetUserArchiveEncryptedDataFiles(userID, serverID). It uses the same wildcard as the Working data listing, "*_<serverID>_data.enc", and the same OrderByDescending on CreationTime, so element 0 is the newest. That is the listing a history view of archived transactions probably wants. I give it no count-limited form. The caller can apply Take itself, and the Working listing's two-overload pattern does not need to be copied before anyone asks for it.

The main piece is ArchiveWorkingTransaction(userID, trackingNumber, serverID). It builds the four Working FileInfo objects and the four matching Archive ones through the new and existing path methods, so the naming rule stays in one place. It then works in two passes. The first pass looks at every pair. If a Working file exists and its Archive counterpart also exists, it throws an IOException naming the archived file, before anything is moved. The second pass moves each Working file that exists to its Archive path with FileInfo.MoveTo and counts the moves. The method returns that count.

I chose to refuse overwriting rather than silently replace an archived file. The archive is where finished transactions are meant to stay. Losing an earlier archived recording because the same tracking number and server ID came through again would be hard to notice. MoveTo(string) already throws when the destination exists. Left to itself, though, that would throw in the middle of the second pass, after some files had already moved, which is exactly the split state I want to avoid. Checking all pairs first keeps the move all or nothing in the common case.

Missing Working files are skipped, not treated as errors. Not every transaction has an appended part. Depending on the workflow, the plain .wma may already have been replaced by its .enc form, or the other way round. Suppose Working holds only 1234_7.wma and 1234_7_data.enc and Archive holds nothing for 1234_7. Then the method moves those two files and returns 2. If nothing for the transaction exists in Working, it moves nothing and returns 0, which lets a caller see that there was nothing to archive. Now suppose Archive already holds 1234_7_data.enc. Then the call throws IOException with the text "The archive already contains 1234_7_data.enc.", and both Working files stay where they are.

The FileInfo objects are built just before the first pass. Their Exists values are therefore fresh for that pass, and both passes read the same snapshot. Another process could still create or remove a file between the check and the move. In that case MoveTo throws or the file is skipped. I accept that, because it is the same as any hand-written move sequence and the class has no locking anywhere. Both folders sit under the same user root on the same volume, so MoveTo is a rename and not a copy. On NTFS that probably keeps CreationTime, so the archived data listing sorts the same way the Working listing did.

Once a transaction is archived, its files leave Working. GetUserWorkingEncryptedTransactionFiles and both GetUserWorkingEncryptedDataFiles overloads stop returning them, and the new Archive listing starts returning the data file. That is the intended behaviour. Nothing existing changes otherwise. Every current method keeps its name, signature, returned path and wildcard. The one caller pattern I know of elsewhere in the program is an unrelated generic identity type with the same name, and it is unaffected.

Two comments become false or incomplete and need mending. The file header says only folders are created and that file paths are returned without creating files. That stays true of the path methods, but archiving now moves files, so the header should say so and say which method does it. The class summary describes the Working and Archive layout. It gains one sentence saying that Archive file names mirror the Working ones, so a reader does not have to read every method to learn it.

Tests should cover the following. The four Archive paths for "abc", "1234" and 7 should equal the Working paths with Archive in place of Working. Archiving with only some files present should move exactly those and return their count. A second call right after should return 0. A collision on any one of the four files should throw and leave every Working file in place and every Archive file unchanged. The archived data listing should return only the files for the given server, newest first, and should exclude 1234_7.enc and files of other servers.

@@ -2,8 +2,9 @@
  * Builds paths for a user's recordings and cache files, keyed by user ID, under the machine-wide
  * TraceVoice\Users folder. Recording names join a tracking number and a server ID with a suffix.
  * The suffixes are .wma, _Append.wma, .enc and _data.enc, and the listing methods filter with the
- * matching wildcard. Only folders are created, through EnsureDirectoryExists; file paths are
- * returned without creating files.
+ * matching wildcard. Path methods create only folders, through EnsureDirectoryExists, and return
+ * file paths without creating files. ArchiveWorkingTransaction is the one method that touches
+ * files: it moves a transaction's Working files into Archive under the same names.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     /// Machine-wide, per-user-ID layout:
     /// CommonApplicationData\TraceVoice\Users\&lt;userID&gt;\{Archive,Working}; only the login
     /// cache lies in the Windows account's own folder. Every accessor creates missing folders, so
-    /// even path lookups touch the disk.
+    /// even path lookups touch the disk. Archive file names mirror the Working ones; only the
+    /// folder differs.
     /// </summary>
     public static class UserManager
     {
@@ -85,11 +87,29 @@
         }
 
         /// <summary>
+        /// Archive counterpart of GetUserWorkingTransaction, for example Archive\1234_7.wma.
+        /// </summary>
+        public static FileInfo GetUserArchiveTransaction(string userID, string trackingNumber, int serverID)
+        {
+            return new FileInfo(Path.Combine(GetUserArchiveFolder(userID).FullName,
+                $"{trackingNumber}_{serverID}.wma"));
+        }
+
+        /// <summary>
         /// Same name as the recording, with .enc in place of .wma, for example 1234_7.enc.
         /// </summary>
         public static FileInfo GetUserWorkingEncryptedTransaction(string userID, string trackingNumber, int serverID)
         {
             return new FileInfo(Path.Combine(GetUserWorkingFolder(userID).FullName,
+                $"{trackingNumber}_{serverID}.enc"));
+        }
+
+        /// <summary>
+        /// Archive counterpart of GetUserWorkingEncryptedTransaction, for example Archive\1234_7.enc.
+        /// </summary>
+        public static FileInfo GetUserArchiveEncryptedTransaction(string userID, string trackingNumber, int serverID)
+        {
+            return new FileInfo(Path.Combine(GetUserArchiveFolder(userID).FullName,
                 $"{trackingNumber}_{serverID}.enc"));
         }
 
@@ -106,6 +126,15 @@
         public static FileInfo GetUserWorkingEncryptedData(string userID, string trackingNumber, int serverID)
         {
             return new FileInfo(Path.Combine(GetUserWorkingFolder(userID).FullName,
+                $"{trackingNumber}_{serverID}_data.enc"));
+        }
+
+        /// <summary>
+        /// Archive counterpart of GetUserWorkingEncryptedData, for example Archive\1234_7_data.enc.
+        /// </summary>
+        public static FileInfo GetUserArchiveEncryptedData(string userID, string trackingNumber, int serverID)
+        {
+            return new FileInfo(Path.Combine(GetUserArchiveFolder(userID).FullName,
                 $"{trackingNumber}_{serverID}_data.enc"));
         }
 
@@ -133,12 +162,79 @@
         }
 
         /// <summary>
+        /// Archived data files for one server, sorted newest first by creation time like the
+        /// Working listing, so element 0 is the most recently created one.
+        /// </summary>
+        public static FileSystemInfo[] GetUserArchiveEncryptedDataFiles(string userID, int serverID)
+        {
+            return GetUserArchiveFolder(userID).GetFileSystemInfos($"*_{serverID}_data.enc")
+                .OrderByDescending(fi => fi.CreationTime)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Example: 1234_7_Append.wma, beside 1234_7.wma in the same Working folder.
         /// </summary>
         public static FileInfo GetUserWorkingAppendedTransaction(string userID, string trackingNumber, int serverID)
         {
             return new FileInfo(Path.Combine(GetUserWorkingFolder(userID).FullName,
                 $"{trackingNumber}_{serverID}_Append.wma"));
+        }
+
+        /// <summary>
+        /// Archive counterpart of GetUserWorkingAppendedTransaction, for example
+        /// Archive\1234_7_Append.wma.
+        /// </summary>
+        public static FileInfo GetUserArchiveAppendedTransaction(string userID, string trackingNumber, int serverID)
+        {
+            return new FileInfo(Path.Combine(GetUserArchiveFolder(userID).FullName,
+                $"{trackingNumber}_{serverID}_Append.wma"));
+        }
+
+        /// <summary>
+        /// Moves the recording, its appended part, and the encrypted recording and data files of
+        /// one transaction from Working to Archive, keeping their names. Files absent from Working
+        /// are skipped. If any file to be moved already exists in Archive, nothing is moved and an
+        /// IOException is thrown. Returns the number of files moved.
+        /// </summary>
+        public static int ArchiveWorkingTransaction(string userID, string trackingNumber, int serverID)
+        {
+            FileInfo[] workingFiles =
+            {
+                GetUserWorkingTransaction(userID, trackingNumber, serverID),
+                GetUserWorkingAppendedTransaction(userID, trackingNumber, serverID),
+                GetUserWorkingEncryptedTransaction(userID, trackingNumber, serverID),
+                GetUserWorkingEncryptedData(userID, trackingNumber, serverID)
+            };
+            FileInfo[] archiveFiles =
+            {
+                GetUserArchiveTransaction(userID, trackingNumber, serverID),
+                GetUserArchiveAppendedTransaction(userID, trackingNumber, serverID),
+                GetUserArchiveEncryptedTransaction(userID, trackingNumber, serverID),
+                GetUserArchiveEncryptedData(userID, trackingNumber, serverID)
+            };
+
+            // Check every pair first so a collision never leaves the transaction split between
+            // the Working and Archive folders.
+            for (int i = 0; i < workingFiles.Length; i++)
+            {
+                if (workingFiles[i].Exists && archiveFiles[i].Exists)
+                {
+                    throw new IOException($"The archive already contains {archiveFiles[i].Name}.");
+                }
+            }
+
+            int moved = 0;
+            for (int i = 0; i < workingFiles.Length; i++)
+            {
+                if (workingFiles[i].Exists)
+                {
+                    workingFiles[i].MoveTo(archiveFiles[i].FullName);
+                    moved++;
+                }
+            }
+
+            return moved;
         }
 
         public static FileInfo GetUserLoginCacheFileName(string userID)
